The driver store repeats its own query code. The rule that matches a driver by organization id is written out separately in the lookup, the save and the delete, and the single lookup and the full listing each run their own find and turn documents into drivers in their own way. If the matching rule or the mapping step ever changes, it is easy to miss one of these places. Each should be stated once and shared by every method that needs it. Results, ordering, the blank-id shortcut, upsert behaviour and the public methods must stay exactly as they are.

The same predicate appears three times. GetAsync finds with d.Id == organizationId, DeleteAsync deletes with the identical lambda, and SaveAsync replaces with d.Id == driver.OrganizationId. These have to agree: if saving matched on one thing and deleting on another, a driver could be stored that the store can no longer remove. Nothing enforces that agreement today except that the three copies happen to read alike.

The two read methods repeat each other in a second way. GetAsync runs a find, awaits it without capturing the context and calls ToDomain on the document if there is one. ListAsync runs a find, awaits it the same way and calls ToDomain on each document, but takes a detour: it creates an empty list up front, fetches into a second list, then copies the mapped items across with AddRange. The first list does nothing until the query has finished, so it is just noise around a plain mapping.

I want two private helpers. ById builds the filter for one organization id, and all three single-driver calls use it. ReadAsync takes a filter and an optional limit, runs the find and maps what comes back. ListAsync then becomes one call with the empty filter and no limit, and GetAsync becomes one call with ById and a limit of 1. I keep the comment about the missing sort on ListAsync, because it describes what a caller of that method receives.

For ById I use Builders with Where and the same lambda, rather than Eq on the field. Eq would most likely render the same query, but Where hands the driver the very expression it translates now, so there is nothing to re-verify. I also considered sharing only the filter and leaving both reads alone. That would fix the riskier duplication, but the find and mapping sequence would still exist twice. Going further and folding the replace and delete into a general helper would gain nothing, since apart from the filter they have no steps in common.

The limit matters. FirstOrDefaultAsync already asks the server for at most one document, so a shared read without a limit would quietly change the request behind a lookup. Passing 1 keeps it the same. Take a store holding one driver under "org-17". GetAsync("org-17") now gets that document and maps it; with ReadAsync it gets a list of one and returns found[0]. For "org-99" the present code has a null document and returns null through the conditional access; the new code sees a count of 0 and returns null. An id of "  " still returns null at the guard, before any read. ListAsync with two stored documents gives a two-item list in the server's order both ways, and an empty collection gives an empty list, not null.

Failure behaviour needs a moment's thought because ListAsync stops being async itself. ReadAsync is async and is where Drivers is touched, so a connection or query failure still arrives through the returned task rather than being thrown at the call. In SaveAsync the organization id is now read when the filter is built instead of when the expression is translated, which gives the same value for any real driver. The replacement document, the IsUpsert = create option and the cancellation token are untouched. The store is registered as a singleton, and the helpers add no state, so sharing one instance between callers is as safe as before.

A test against a real or containerised server should pin the behaviour around the shared filter: save two drivers with create true, fetch one by id and check it is the right one, delete it, and check that only the other remains in the listing. Saving an unknown id with create false should leave the collection unchanged, and a lookup for an unknown id should return null. Those cases would pass today and should keep passing.

@@ -23,26 +23,35 @@
 
     private IMongoCollection<DriverDocument> Drivers => _collection.Value;
 
+    // Every call that targets a single driver matches it through this filter.
+    private static FilterDefinition<DriverDocument> ById(string organizationId)
+        => Builders<DriverDocument>.Filter.Where(d => d.Id == organizationId);
+
+    /// <summary>
+    /// Runs a read and maps each matching document to its driver. A null limit reads every match.
+    /// </summary>
+    private async Task<IReadOnlyList<DrayageDriver>> ReadAsync(
+        FilterDefinition<DriverDocument> filter, int? limit, CancellationToken ct)
+    {
+        var documents = await Drivers
+            .Find(filter)
+            .Limit(limit)
+            .ToListAsync(ct)
+            .ConfigureAwait(false);
+        return documents.ConvertAll(d => d.ToDomain());
+    }
+
     public async Task<DrayageDriver?> GetAsync(string organizationId, CancellationToken ct = default)
     {
         // A blank id returns null without querying.
         if (string.IsNullOrWhiteSpace(organizationId)) return null;
-        var document = await Drivers
-            .Find(d => d.Id == organizationId)
-            .FirstOrDefaultAsync(ct)
-            .ConfigureAwait(false);
-        return document?.ToDomain();
+        var found = await ReadAsync(ById(organizationId), limit: 1, ct).ConfigureAwait(false);
+        return found.Count > 0 ? found[0] : null;
     }
 
-    public async Task<IReadOnlyList<DrayageDriver>> ListAsync(CancellationToken ct = default)
-    {
-        var drivers = new List<DrayageDriver>();
-        // There is no sort, so the list comes back in whatever order the server returns.
-        var documents = await Drivers.Find(FilterDefinition<DriverDocument>.Empty)
-            .ToListAsync(ct).ConfigureAwait(false);
-        drivers.AddRange(documents.Select(d => d.ToDomain()));
-        return drivers;
-    }
+    // There is no sort, so the list comes back in whatever order the server returns.
+    public Task<IReadOnlyList<DrayageDriver>> ListAsync(CancellationToken ct = default)
+        => ReadAsync(FilterDefinition<DriverDocument>.Empty, limit: null, ct);
 
     /// <summary>
     /// With create true this upserts, so an existing driver under the same id is overwritten rather
@@ -51,7 +60,7 @@
     /// </summary>
     public Task SaveAsync(DrayageDriver driver, bool create, CancellationToken ct = default)
         => Drivers.ReplaceOneAsync(
-            d => d.Id == driver.OrganizationId,
+            ById(driver.OrganizationId),
             DriverDocument.From(driver),
             new ReplaceOptions { IsUpsert = create },
             ct);
@@ -60,5 +69,5 @@
     /// An id that matches nothing deletes nothing and raises no error.
     /// </summary>
     public Task DeleteAsync(string organizationId, CancellationToken ct = default)
-        => Drivers.DeleteOneAsync(d => d.Id == organizationId, ct);
+        => Drivers.DeleteOneAsync(ById(organizationId), ct);
 }
